The option bytes in the parameter blocks hold up to eight independent switches each, but the enums that name them only give plain numbers, and nothing says that these are bit numbers or helps to use them that way. Comparing an option field with a name, or assigning a name to it, compiles and does the wrong thing. Callers should be able to ask whether one named switch is on and get the byte back with just that switch changed, for all five option enums. A switch number that does not fit in the byte should be rejected. The block layout and enum values must stay as they are.

The option enums serve two roles at once. As a field type, such as the one on OptionD, the enum is the whole packed byte that travels to and from the device. As a list of names, it numbers the switches inside that byte. The present comment on OptionStruct hints at the second role by saying there are eight names with values 0 to 7, as many as a byte has bits, but it stops short of saying that a name is a bit number. I think that reading is the only sensible one, because several switches have to be on at the same time in a single byte.

The trouble is that the type system encourages the wrong use. Since the field and the names share a type, comparing OptionD with OptionStructDouble.LambdaAdaptation looks perfectly natural, and so does assigning the name to the field. Both compile without a warning. Neither does anything useful, because the name has the value 2 while the switch it stands for has the weight 4.

Take OptionD holding 12, which is bits 2 and 3, so LambdaAdaptation and FixedFuelPressure are both on. Comparing the field with LambdaAdaptation compares 12 with 2 and gives false. The framework's own HasFlag is no better: for FixedFuelPressure it tests 12 against the mask 3, finds neither of the two low bits, and also gives false. Assigning LambdaAdaptation to the field stores 2, which switches on bit 1 and drops everything that was on before.

The correct form today is a cast of the field, a cast of the name, a shift and a mask, written out by hand each time. That is easy to get wrong, and nothing ties the byte to the right enum: once both are cast to numbers, a name from one option enum can be shifted and tested against the byte of another. Code elsewhere probably does this arithmetic already, and it has to keep working, so neither the enum values nor the field types can move.

I want two operations per enum: IsOn, which answers whether one switch is on, and With, which returns the byte with that one switch turned on or off. Both take the packed value and the name as the same enum type, so mixing two different option enums becomes a compile error. With OptionD at 12, IsOn for LambdaAdaptation masks with 4 and gives true. With for FuelPTCorr turned on gives 28, and With for LambdaAdaptation turned off gives 8, leaving FixedFuelPressure alone.

The tempting alternative is to redefine the names as masks and mark the enums as flags, so that HasFlag would simply work. That changes the numeric value of every name, and any caller that shifts by the name would silently hit another bit. The values are in effect part of the device's description, so I leave them exactly as they are and build on top of them.

Another option is to put set and get methods on the parameter structs themselves. Methods do not affect the marshalled layout, so that would be safe for the byte image, but a mutating method on a struct has a nasty property: called on a copy, for instance one returned by a property, it changes the copy and the result is lost without any complaint. Returning the new byte and letting the caller assign it to the field avoids this, because the compiler refuses to assign to a field of such a temporary copy.

So the operations become extension methods in one static class, OptionSwitches, next to the enums. It holds no state and adds no field to any block, which means sequential layout and Pack = 1 go on producing the same offsets. I write the pair out for each enum rather than making it generic, since a generic version over enums needs boxing or conversions that obscure a one-line mask. The actual bit work sits in three private helpers working on bytes, so there is only one place where the arithmetic can be right or wrong.

Because the packed byte and the switch number have the same type, a caller can still hand over the two in the wrong order, or pass a whole option byte as the switch. In C# a shift count on an int is reduced to its low five bits, so a number of 33 would quietly act as 1, and a number of 12 would yield a mask that vanishes when narrowed to a byte. I prefer an ArgumentOutOfRangeException for anything from 8 upwards. This needs the System namespace, which becomes a new using line.

That check cannot catch everything. A packed byte whose value happens to be below 8 looks like a valid switch number and passes. Only separate types for the byte and the number would close that hole, and that would change the public field types, which is too high a price here.

Unnamed bits deserve care. OptionStructDouble names only 0 to 4, yet its byte can carry any of 256 values, and whatever the device keeps in bits 5 to 7 must survive a change to a named switch. The helper only ORs in a single mask or ANDs with its complement, so a byte of 228 with FixedFuelPressure turned on becomes 236 and the top three bits stay set. Plain assignment of a name would wipe them. I do not restrict the switch to named values, so an unnamed bit can still be reached through a cast when somebody needs it.

The comments have to carry the meaning as well, because the confusion starts there. OptionStruct should say outright that each name is a bit number with 0 as the lowest, and OptionStruct4, OptionStructDouble and the OptionD field should point the same way. The remark that a byte matching no name is still kept remains true and is worth keeping, since it explains why a combined value like 12 is legal in an enum field at all.

The bit order is the one assumption I would confirm against the code that already handles these bytes: number 0 as the least significant bit is the usual convention and probably what the device uses, but the enum declarations alone do not prove it. If that existing code shifts 1 left by the name, the two agree.

Tests should pin down the arithmetic for each enum: every switch 0 to 7 on a zero byte gives the expected power of two, turning it off on 255 clears only that bit, and repeating a change leaves the byte as it is. The top bit matters because of the narrowing back to a byte, so number 7 giving 128 needs its own check, as does 8 raising the exception from both operations. A check that the marshalled size of ParamStructDouble is the same before and after is cheap reassurance that the byte image is untouched.

@@ -6,6 +6,7 @@
  * Reordering, retyping or resizing any field shifts every offset after it, so each struct has to
  * match the device's byte image field for field.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace EmsProtocol_v51
@@ -13,7 +14,9 @@
 	#region Опции
 
 	/// <summary>
-	/// Eight names with values 0 to 7, as many as a byte has bits. The byte base makes
+	/// Eight switches packed into one byte. Each name is the number of its bit, 0 being the lowest,
+	/// and not a mask, so a field of this type must not be compared with a name or assigned one;
+	/// OptionSwitches reads and changes a single switch. The byte base makes
 	/// ParamStruct.Option one byte wide, and because a C# enum may hold any value of its base type,
 	/// a byte read back that matches none of these names is still kept as it is.
 	/// </summary>
@@ -63,7 +66,8 @@
 
 	/// <summary>
 	/// Stored in ParamStruct.Option4, which sits far later in the layout than Option to Option3
-	/// rather than beside them.
+	/// rather than beside them. The names are bit numbers here too, to be used through
+	/// OptionSwitches.
 	/// </summary>
 	public enum OptionStruct4 : byte
 	{
@@ -79,7 +83,8 @@
 
 	/// <summary>
 	/// Only values 0 to 4 are named, while ParamStructDouble.OptionD still occupies a whole byte
-	/// and can carry any of its 256 values.
+	/// and can carry any of its 256 values. The names are bit numbers; changing one of them through
+	/// OptionSwitches leaves the unnamed bits 5 to 7 as they are.
 	/// </summary>
 	public enum OptionStructDouble : byte
 	{
@@ -89,6 +94,90 @@
 		FixedFuelPressure = 3,
 		FuelPTCorr = 4
 	}//OptionStructDouble
+
+	/// <summary>
+	/// Reads and changes single switches in the packed option bytes. IsOn tells whether the bit
+	/// numbered by the given name is set. With returns the byte with only that bit changed, and the
+	/// caller assigns the result back to the field. A bit number above 7 does not fit in the byte
+	/// and raises ArgumentOutOfRangeException.
+	/// </summary>
+	public static class OptionSwitches
+	{
+		private const int BitCount = 8;
+
+		public static bool IsOn(this OptionStruct options, OptionStruct option)
+		{
+			return TestBit((byte)options, (byte)option);
+		}
+
+		public static OptionStruct With(this OptionStruct options, OptionStruct option, bool on)
+		{
+			return (OptionStruct)ChangeBit((byte)options, (byte)option, on);
+		}
+
+		public static bool IsOn(this OptionStruct2 options, OptionStruct2 option)
+		{
+			return TestBit((byte)options, (byte)option);
+		}
+
+		public static OptionStruct2 With(this OptionStruct2 options, OptionStruct2 option, bool on)
+		{
+			return (OptionStruct2)ChangeBit((byte)options, (byte)option, on);
+		}
+
+		public static bool IsOn(this OptionStruct3 options, OptionStruct3 option)
+		{
+			return TestBit((byte)options, (byte)option);
+		}
+
+		public static OptionStruct3 With(this OptionStruct3 options, OptionStruct3 option, bool on)
+		{
+			return (OptionStruct3)ChangeBit((byte)options, (byte)option, on);
+		}
+
+		public static bool IsOn(this OptionStruct4 options, OptionStruct4 option)
+		{
+			return TestBit((byte)options, (byte)option);
+		}
+
+		public static OptionStruct4 With(this OptionStruct4 options, OptionStruct4 option, bool on)
+		{
+			return (OptionStruct4)ChangeBit((byte)options, (byte)option, on);
+		}
+
+		public static bool IsOn(this OptionStructDouble options, OptionStructDouble option)
+		{
+			return TestBit((byte)options, (byte)option);
+		}
+
+		public static OptionStructDouble With(this OptionStructDouble options, OptionStructDouble option, bool on)
+		{
+			return (OptionStructDouble)ChangeBit((byte)options, (byte)option, on);
+		}
+
+		private static bool TestBit(byte options, byte bit)
+		{
+			return (options & BitMask(bit)) != 0;
+		}
+
+		private static byte ChangeBit(byte options, byte bit, bool on)
+		{
+			byte mask = BitMask(bit);
+			return (byte)(on ? options | mask : options & ~mask);
+		}
+
+		/// <summary>
+		/// The range check is needed because a shift count on an int wraps at 32, so a whole option
+		/// byte passed in place of a bit number could silently select a wrong bit.
+		/// </summary>
+		private static byte BitMask(byte bit)
+		{
+			if (bit >= BitCount)
+				throw new ArgumentOutOfRangeException("option");
+
+			return (byte)(1 << bit);
+		}
+	}//OptionSwitches
 
 	#endregion
 
@@ -496,7 +585,8 @@
 		public sbyte LambdaLimitTemp;
 		public byte MethanolTargetLambda;
 		/// <summary>
-		/// The single option byte of this block, using the OptionStructDouble names 0 to 4.
+		/// The single option byte of this block; the OptionStructDouble names 0 to 4 number its
+		/// bits, and OptionSwitches reads and changes them one at a time.
 		/// </summary>
 		public OptionStructDouble OptionD;
 		public byte BoostIatLimitMin;
